A consumption row carries its unit consumption, net consumption, loss rates and bonded proportion only as text, so anyone who needs to know how much material a batch of finished goods uses has to parse and combine those fields alone. The row should answer that itself. For a given finished quantity it should give the material needed, the tangible and intangible loss, and the bonded part. A declared unit consumption takes precedence; otherwise it follows from net consumption and the loss rates, read as percentages. Unusable figures must give no result, not a wrong one. Stored and exported columns stay unchanged.

The header comment says plainly what this type is today: a consumption row of string properties with no logic of its own. The remark above ucnsqty adds the consequence, that quantities and rates are text and any arithmetic must parse them first. So the row holds every number needed to answer how much material a batch of finished goods takes, yet it cannot give the answer. Whoever wants it has to know how the fields relate, which unit the rates are in and what an empty cell means, and two places that work it out separately can easily disagree.

The relation itself belongs to the row. Net consumption is what ends up in the product, and unit consumption is net consumption plus what is lost on the way, with the loss expressed as a share of the input. That makes unit consumption equal to net divided by one minus the combined loss rate. The headers 净耗, 无形损耗率, 有形损耗率 and 单耗 name exactly those four terms, so the formula needs nothing from outside the row apart from the finished quantity.

The unit of the rates is the one thing I infer and cannot prove from the declarations. Loss rates and the bonded proportion are probably entered as percentages, 5 meaning five percent, since that is the usual way to declare them. I write that into the comments on the three rate properties so the assumption sits where the next reader looks. It should still be checked against real rows, because a table holding 0.05 for five percent would give losses a hundred times too small.

An obvious alternative is to turn the string properties into decimals. I reject it because those properties carry Column and ExportExcel, and the header says the first is what maps them to the SQLite table and the second is what makes them spreadsheet columns. Changing their type would touch stored data and exported sheets for the sake of a calculation. Another option is to expose the results as properties. Methods suit better: four of the five figures need the finished quantity as an argument, and a method cannot be mistaken for a field of the record by anything that lists properties.

Two fields can supply the unit consumption, so I need an order. If ucnsqty is filled in, it is the declared figure and I use it as it stands. Only when it is blank do I derive one from netuseupqty and the two rates. If ucnsqty holds text that is not a number, I do not fall through to the derived value: a declared figure nobody can read is an error in the row, and silently replacing it would hide that. A declared "0" counts as filled in and yields zero.

Take a row with ucnsqty empty, netuseupqty "0.95", intgblossrate "2", tgbllossrate "3" and bondmtpckprpr "80". Under the present lines a caller gets those five strings and nothing else. Under the new lines the combined rate is 5, the unit consumption is 0.95 times 100 divided by 95, which is 1, and for 200 finished pieces GetMaterialQty gives 200. The tangible loss is 6, the intangible loss is 4, and the bonded part is 160. The net share that remains, 190, is 200 times 0.95, so the figures close.

A second row shows the other path: ucnsqty "1.2", netuseupqty "1.1", tgbllossrate "3%" and no bonded proportion. The declared 1.2 wins, so 50 pieces need 60 of the material, whatever the net figure says. The tangible rate cannot be read because of the percent sign, so both loss methods return null, while the material quantity is still available. The bonded quantity is null as well, since no proportion is given. Each answer depends only on the fields it really needs.

Blank cells need a decision per field. A blank loss rate reads as zero, because a row that declares no loss most naturally leaves the cell empty, and demanding an explicit zero would withhold answers from many ordinary rows. A blank bonded proportion is different: both nothing bonded and everything bonded are plausible readings, and choosing either would invent a customs figure. That one gives null. A blank net consumption with a blank unit consumption gives null too, as there is nothing to start from.

The combined loss rate has to stay below 100. At exactly 100 the divisor is zero, and above it the derived consumption turns negative. I check the sum in one helper, GetTotalLossRate, and let both the derivation and the two loss methods go through it. That way a row with rates of 60 and 60 and a declared unit consumption cannot report more material lost than was used. Negative quantities and rates are refused at parsing, and a bonded proportion above 100 gives null.

For parsing I use the invariant culture with NumberStyles.Float, which brings in System.Globalization. Stored text should not change meaning with the regional settings of the machine that reads it. The float style also accepts an exponent, so a small quantity written as 1E-05 is read properly. It does not accept thousands separators, so "1,5" fails instead of quietly becoming 15, which matters for numbers that feed a declaration. I work in decimal throughout to keep base-ten quantities exact where division allows.

Returning decimal? lets the absence of an answer travel through the arithmetic without a check at every step: a null unit consumption multiplied by anything stays null, and comparing a null rate with 100 is false, which leads to null as well. Throwing would be a poor fit, since an incomplete row is an ordinary thing to display. I do no rounding either; the number of decimals wanted is a matter for whoever shows or declares the figure. The finished quantity is simply a multiplier, so a negative correction scales through with its sign.

Existing callers are not disturbed. The detail form receives a row loaded by its ID, and a test constructs one with nothing but mtpckgdsnm set; both go on compiling because every property keeps its name, type and attributes. That sparse row is a useful case in its own right: asked for a material quantity, it answers null instead of failing. The header comment and the remark above ucnsqty do have to change, since the first would otherwise deny that the row has any logic and the second would still leave the parsing to whoever does the arithmetic.

Tests should pin the two example rows with their numbers, since together they cover both sources of the unit consumption. Beyond those I want rates summing to exactly 100 and just under it, an unreadable ucnsqty beside a good netuseupqty returning null, blank loss rates treated as zero, a blank bonded proportion returning null, and a proportion of 100 giving the full material quantity. One case run under a culture with a comma as decimal separator would guard the parsing choice.

@@ -1,5 +1,6 @@
 /*
- * Holds one consumption row as plain string properties, with no logic of its own. Properties
+ * Holds one consumption row as plain string properties, and works out the material, loss and
+ * bonded quantities for a number of finished goods from them on request. Properties
  * marked Column are mapped to the SQLite table by SqliteModelBase, and those marked ExportExcel
  * become spreadsheet columns under the given header. The ILabelBase members let label code link
  * tags to the row through its ID.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
@@ -51,20 +53,33 @@
         [Column]
         public string ucnsverno { get; set; }
         /// <summary>
-        /// Quantities and rates are kept as text, so any arithmetic on them must parse them first.
+        /// Quantities and rates are kept as text; the calculation methods of this class parse them.
+        /// When this one is filled in, it is used as declared and not derived from netuseupqty.
         /// </summary>
         [Column]
         [ExportExcel("单耗", 1)]
         public string ucnsqty { get; set; }
+        /// <summary>
+        /// Consumption per finished unit without losses. Used only when ucnsqty is blank.
+        /// </summary>
         [ExportExcel("净耗", 1)]
         [Column]
         public string netuseupqty { get; set; }
+        /// <summary>
+        /// Percentage of the material used, so 5 means 5%. Blank counts as no loss.
+        /// </summary>
         [ExportExcel("无形损耗率", 1)]
         [Column]
         public string intgblossrate { get; set; }
+        /// <summary>
+        /// Percentage of the material used, like intgblossrate. Blank counts as no loss.
+        /// </summary>
         [ExportExcel("有形损耗率", 1)]
         [Column]
         public string tgbllossrate { get; set; }
+        /// <summary>
+        /// Percentage from 0 to 100. Blank means unknown, neither 0 nor 100.
+        /// </summary>
         [ExportExcel("保税料件比例", 1)]
         [Column]
         public string bondmtpckprpr { get; set; }
@@ -97,6 +112,86 @@
         public string createDate { get; set; }
         #endregion
 
+        #region 单耗计算
+        //以下方法在数据缺失或无效时返回null，不做四舍五入
+
+        /// <summary>
+        /// Material used per finished unit, losses included: ucnsqty if filled in, otherwise
+        /// netuseupqty / (1 - total loss rate).
+        /// </summary>
+        public decimal? GetUnitConsumption()
+        {
+            if (!string.IsNullOrWhiteSpace(ucnsqty))
+            {
+                return ParseQty(ucnsqty);
+            }
+            return ParseQty(netuseupqty) * 100m / (100m - GetTotalLossRate());
+        }
+
+        /// <summary>
+        /// Material needed for the given finished quantity, losses included.
+        /// </summary>
+        public decimal? GetMaterialQty(decimal endprdQty)
+        {
+            return GetUnitConsumption() * endprdQty;
+        }
+
+        public decimal? GetTangibleLossQty(decimal endprdQty)
+        {
+            return GetLossQty(tgbllossrate, endprdQty);
+        }
+
+        public decimal? GetIntangibleLossQty(decimal endprdQty)
+        {
+            return GetLossQty(intgblossrate, endprdQty);
+        }
+
+        /// <summary>
+        /// Bonded part of the material needed for the given finished quantity.
+        /// </summary>
+        public decimal? GetBondedMaterialQty(decimal endprdQty)
+        {
+            decimal? rate = ParseQty(bondmtpckprpr);
+            if (rate > 100m)
+            {
+                return null;
+            }
+            return GetMaterialQty(endprdQty) * rate / 100m;
+        }
+
+        private decimal? GetLossQty(string lossRate, decimal endprdQty)
+        {
+            if (GetTotalLossRate() == null)
+            {
+                return null;
+            }
+            return GetMaterialQty(endprdQty) * ParseLossRate(lossRate) / 100m;
+        }
+
+        //两项损耗率之和必须小于100，否则视为无效
+        private decimal? GetTotalLossRate()
+        {
+            decimal? total = ParseLossRate(intgblossrate) + ParseLossRate(tgbllossrate);
+            return total < 100m ? total : null;
+        }
+
+        private static decimal? ParseLossRate(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : ParseQty(text);
+        }
+
+        private static decimal? ParseQty(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0m)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        #endregion
+
         #region ILabelBase 成员
 
         /// <summary>
